Today, if someone opens the individual-isomer popup or the mg/kg conversion popup from the aflatoxin list and then closes it without choosing anything, the certificate remark is written anyway. It comes out half-filled, for example with an empty isomer name, a leftover "ZZ" or "TT", or with the choice left over from an earlier row. The aflatoxin list closes as well.

Closing either popup without a choice should back out of that row. The remarks, the remembered remark state and the IDW aflatoxin value should stay exactly as they were, and the aflatoxin list should stay open so another row can be picked.

Two branches of the aflatoxin double-click handler ask the user for something in a modal popup. The HPLC branch handles formats that contain both YY and ZZ, and it shows the isomer window. The "mg/kg_mcg/kg" branch shows the unit conversion window. Each branch calls ShowDialog, and the only thing it does with the result is call Close on the window again when the combo box has a value. After that it goes on to build the remark no matter what happened. So closing the popup does not count as backing out. It counts as a choice of whatever the combo box happens to hold.

That causes two visible problems. In the first, the combo has never had a selection. SelectionBoxItem is then null, and Convert.ToString turns it into an empty string. For an HPLC format like "YY: XX ppb (group ZZ)" with 3 typed in, YY becomes empty and neither group rule matches, so ZZ stays. The text " : 3 ppb (group ZZ)" then gets a leading space, and AutoRemarks "Sound." becomes "Sound." followed by that garbled text. lastAflatoxinRemark stores it too, so the next pick replaces the garbage rather than the remark that was there before.

In the second, the combo still holds a selection from an earlier double-click. The old choice is then reused silently. If G1 was picked last time, closing the window without looking still writes "G1: 3 ppb (group 2)". That choice was never made for this row.

The mg/kg branch has the same problem. With a format such as "XX ppb = TT" and 20 typed in, closing without a unit writes "20 ppb = TT", as the comment there says TT is left in place when neither unit is selected. If mg/kg was chosen last time, it quietly writes "20 ppb = 0.02 mg/kg". Both branches then reach the closing aflaPopup.Close() at the end of the handler, so the list the user was choosing from disappears as well.

What I want is simple. A popup closed without a choice means "not this row". Nothing the handler has already touched should stay changed, and the handler should stop before it closes the aflatoxin window. To make "without a choice" mean something, I first have to stop old selections from leaking in. So I clear each combo by setting SelectedIndex to -1 just before ShowDialog. Once that is done, a non-null SelectedValue after the window closes can only come from a choice made this time. This is a deliberate visible difference: the popup no longer opens with the previous isomer or unit already selected. That preselection is the source of the silent reuse, so I am not keeping it.

I considered using the RadWindow's own dialog result to detect cancellation. The file's OnConfirmClosedPopupValidation already treats a null DialogResult as a confirmation, and closing the window with its close button probably gives a null result. So the dialog result cannot tell "closed" from "confirmed" in the way these popups are used. The selection is the real signal, and the existing code already tests it after ShowDialog.

I also considered inspecting the built remark for leftover markers. That is wrong here. The comments say an isomer other than B1, B2, G1 or G2 legitimately leaves ZZ in the text, and a unit other than the two handled ones leaves TT. Those stay valid choices, and a marker check would treat them as cancellations.

Restoring state needs a bit of care, because the handler changes things before the popups open. IDWValueAFLA is overwritten from ar.IDWFormat near the top. For an mg/kg row without markers, the verbatim else branch writes AutoRemarks, testMethodType and lastAflatoxinRemark before the mg/kg popup is shown. Mg/kg formats probably carry TT, which routes them away from that branch, but I do not want to rely on that. Right after the existing snapshot of AutoRemarks (autocertificateremark), I take snapshots of IDWValueAFLA, lastAflatoxinRemark and testMethodType. On the cancel path I put all four back and return. I use var for the IDWValueAFLA snapshot so it simply takes whatever type that member has. lastAflatoxinRemarkppm and lastAflatoxinRemarkmgkg need no restoring. The ppm branch only runs for the "ppm" method, and the mg/kg field is only assigned after the mg/kg popup.

The early return is safe for the rest of the handler. The isomer branch only runs for "HPLC" rows, and an HPLC row never enters the ppm, mg/kg or Type branches, so returning skips nothing it would otherwise have done apart from the final aflaPopup.Close(). The same reasoning holds for the mg/kg branch, which is followed only by the Type branch and the close. Skipping that close is exactly the goal, because the list stays open for another pick.

When a selection is made, I keep the existing window close. The check has already ruled out a null selection, so the surviving close call no longer needs its own if. Everything after it, including the XX, YY and ZZ substitution, the unit conversion, the replace-or-append logic and the updates to the remembered remarks, stays as it is. A confirmed choice therefore gives exactly the text it gives today. For example, picking G1 with 3 still yields "G1: 3 ppb (group 2)", and picking µg/kg with 20 still yields "20 ppb = 20 µg/kg".

Under the new lines, the two cancel examples come out as follows. The HPLC row closed with nothing selected leaves AutoRemarks as "Sound.", and lastAflatoxinRemark keeps the remark from the previous pick, so a later pick still replaces the right text. IDWValueAFLA goes back to its earlier value, and the aflatoxin list stays on screen. The mg/kg row closed without a unit likewise leaves "Sound." and all remembered values untouched.

Several comments become false and need fixing. The file header describes how the fields persist across double-clicks, and it should now say that backing out of a popup keeps them. The mg/kg comment claims TT stays "with neither unit selected", but that case now returns early, so it should speak only of other selected units. The comment above aflaPopup.Close() says every handled row closes the window, and that is no longer true for a backed-out row. The isomer ZZ comment is still accurate and stays.

One edge case is a combo whose items are bound so that a real selection has a null SelectedValue. That is unlikely, since the existing code already treats null as "nothing chosen", but the XAML bindings probably still need checking. Another edge case is the popup's own Closed handler, which clears Content before the handler reads the combo. That already happens today and does not affect reading the combo's selection.

A test should open each popup and close it without selecting. It should then assert that AutoRemarks, lastAflatoxinRemark, testMethodType and IDWValueAFLA all equal their values from before the double-click, and that the aflatoxin window is still open. A second case should select an isomer in one row and then close the popup empty for the next row, and confirm the earlier isomer is not reused. A third should confirm that a real choice still produces the same remark text as before.

@@ -5,7 +5,9 @@
  * factor, from txtbox, or from a choice made in a modal popup window. The remark is then written
  * into AutoRemarks. Fields such as lastAflatoxinRemark, lastAflatoxinRemarkppm,
  * lastAflatoxinRemarkmgkg and testMethodType persist across double-clicks, so a new choice
- * overwrites the text of the previous one instead of piling up. Each popup is a new RadWindow
+ * overwrites the text of the previous one instead of piling up. Closing the isomer or unit popup
+ * without a choice backs out of the row: the remarks and those fields keep their earlier values
+ * and the aflatoxin selection window stays open. Each popup is a new RadWindow
  * hosting a shared page element, and its Closed handler clears Content so that element can be
  * hosted again. CreateOrBetterWindow rebuilds the grade buttons and disables grades better than
  * the calculated one.
@@ -149,6 +151,11 @@
                     // before any change, and the append paths build on it.
                     var remark = ar.FormatString.ToString();
                     var autocertificateremark = AutoRemarks.Text.ToString();
+                    // Taken before anything below can change them, so that closing the isomer or
+                    // unit popup without a choice can put every remembered value back.
+                    var previousIDWValueAFLA = IDWValueAFLA;
+                    var previousAflatoxinRemark = lastAflatoxinRemark;
+                    var previousTestMethodType = testMethodType;
 
 
                     // IDWValueAFLA first gets the raw format; the ZZ or XX branches below may
@@ -239,13 +246,24 @@
                             isomerPopup.Owner = App.myGlobals.BRIROTORMainWindow;
                             isomerPopup.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                             isomerPopup.Closed += isomerPopup_Closed;
+                            // The previous choice is cleared first, so a selection found after
+                            // the window closes can only have been made this time.
+                            RadComboBoxIsomer.SelectedIndex = -1;
                             // ShowDialog blocks until the window closes, so the combo box
                             // selection read below is the user's final choice.
                             isomerPopup.ShowDialog();
-                            if (RadComboBoxIsomer.SelectedValue != null)
-                            {
-                                isomerPopup.Close();
-                            }
+                            if (RadComboBoxIsomer.SelectedValue == null)
+                            {
+                                // Closed without choosing an isomer: the row is backed out of,
+                                // everything goes back to how it was before the double-click and
+                                // the aflatoxin selection window stays open.
+                                IDWValueAFLA = previousIDWValueAFLA;
+                                lastAflatoxinRemark = previousAflatoxinRemark;
+                                testMethodType = previousTestMethodType;
+                                AutoRemarks.Text = autocertificateremark;
+                                return;
+                            }
+                            isomerPopup.Close();
 
                             // XX takes the typed value, YY the chosen isomer, and ZZ its group:
                             // "1" for B1 or B2, "2" for G1 or G2. Example: "YY: XX ppb (group ZZ)"
@@ -356,14 +374,24 @@
                         mgkggPopup.Owner = App.myGlobals.BRIROTORMainWindow;
                         mgkggPopup.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                         mgkggPopup.Closed += mgkggPopup_Closed;
+                        // As with the isomer popup, an old unit choice must not carry over.
+                        RadComboBoxMGKG.SelectedIndex = -1;
                         mgkggPopup.ShowDialog();
-                        if (RadComboBoxMGKG.SelectedValue != null)
-                        {
-                            mgkggPopup.Close();
-                        }
+                        if (RadComboBoxMGKG.SelectedValue == null)
+                        {
+                            // Closed without choosing a unit: undo anything written for this row,
+                            // including a verbatim remark from the branch above, and keep the
+                            // aflatoxin selection window open.
+                            IDWValueAFLA = previousIDWValueAFLA;
+                            lastAflatoxinRemark = previousAflatoxinRemark;
+                            testMethodType = previousTestMethodType;
+                            AutoRemarks.Text = autocertificateremark;
+                            return;
+                        }
+                        mgkggPopup.Close();
 
                         // mg/kg divides the entry by 1000, so 20 gives "0.02 mg/kg". µg/kg uses
-                        // the entry unchanged. With neither unit selected TT is left in place.
+                        // the entry unchanged. Any other selected unit leaves TT in place.
                         remark = remark.Replace("XX", txtbox.Text.ToString());
                         if (Convert.ToString(RadComboBoxMGKG.SelectionBoxItem) == "mg/kg")
                         {
@@ -423,8 +451,9 @@
                         // blank one as it is.
                         testMethodType = string.IsNullOrWhiteSpace(testMethodType) ? testMethodType : " " + testMethodType.Trim();
                     }
-                    // Every handled row closes the aflatoxin selection window, which must already
-                    // exist.
+                    // Every row that reaches this point closes the aflatoxin selection window,
+                    // which must already exist. A row whose isomer or unit popup was closed
+                    // without a choice has returned above and leaves the window open.
                     aflaPopup.Close();
                 }
             }
